When an upload is refused because the last successful one was too recent, the player sees the same "upload failed" alert as for a real server failure. That suggests something went wrong. The player should be told plainly that nothing was sent and that a later attempt will work.

The upload handler checks `lastUploadTime > 0.0f && Time.time - lastUploadTime < UPLOAD_COOLDOWN`. When the check holds, it calls `UploadFailHandler()` and returns. That handler opens the "UPLOAD_FAILED" alert. The server path in `SaveToCloud` uses the same alert for non-401 errors, and so does the account-creation failure callback. A local refusal and a server failure therefore look the same. The player has no way to tell that the save was never transmitted, or that waiting is all that is needed.

Take a successful upload at `Time.time` 100. A click at 400 gives 300, which is below 600, so today the player gets "UPLOAD_FAILED". Under the new code the same click gives a separate "UPLOAD_COOLDOWN" alert. A click at 701 gives 601, which passes the check, and the upload goes ahead in both versions.

I keep `UploadFailHandler` exactly as it is, because it is also handed to the login panel as the account-creation failure callback. Changing its text would change that path too. Instead I add a small sibling handler that opens its own alert with the same `CreateAlertPanel(..., AlertPanelSize.Normal)` call, and only the cooldown branch calls it. I considered putting the remaining wait time in the message. The alert takes a localization key rather than formatted text, though, so a fixed key fits the existing API. The new handler does not destroy the panel, which matches the fail path, so the player can come back later without reopening it.

The localization table probably still needs an "UPLOAD_COOLDOWN" entry in every language alongside this change. Server errors, the 401 relogin retry and the start of the cooldown on success stay untouched. A test should confirm three things. A second upload inside 600 seconds of a success opens the cooldown alert and not "UPLOAD_FAILED". A non-401 server error still opens "UPLOAD_FAILED". A first upload, with `lastUploadTime` still 0, is never blocked.

@@ -57,9 +57,10 @@
 		AudioController.instance.PlayUISound(SoundEnum.soundButtonClick);
 
 		// For example, an upload at 100 s blocks further uploads until Time.time passes 700 s.
+		// A blocked attempt gets its own alert, since nothing was sent and retrying later works.
 		if (lastUploadTime > 0.0f && Time.time - lastUploadTime < UPLOAD_COOLDOWN)
 		{
-			UploadFailHandler();
+			UploadCooldownHandler();
 			return;
 		}
 
@@ -137,6 +138,15 @@
 		Singleton<PanelModel>.instance.CreateAlertPanel("UPLOAD_FAILED", AlertPanelSize.Normal);
 	}
 
+	/// <summary>
+	/// Shown when an upload is refused locally because the last successful upload is too recent.
+	/// Unlike UploadFailHandler, nothing reached the server, so the player only has to wait.
+	/// </summary>
+	protected void UploadCooldownHandler()
+	{
+		Singleton<PanelModel>.instance.CreateAlertPanel("UPLOAD_COOLDOWN", AlertPanelSize.Normal);
+	}
+
 	protected void DownloadSuccessHandler()
 	{
 		Singleton<PanelModel>.instance.CreateAlertPanel("SAVE_DOWNLOAD_SUCCESS", AlertPanelSize.Normal);
